Keypad buttons guess between replacing and adding from whether the current line's quantity is 1. A "1" button therefore never takes a line from 1 to 2, and no button can set an exact quantity on a line already at 3. Let a button's parameter state its intent: a leading "+" always adds and a leading "=" always sets. Unprefixed buttons must behave as they do now.

The keypad handler has a single rule: if QuantiteUnitaire differs from 1, the button's number is added to it; if it is exactly 1, the number replaces it. That treats 1 as meaning that nobody has touched the line yet, which is reasonable for a fresh line but ambiguous everywhere else. A line that really holds one unit looks the same as an untouched one, so a button carrying "1" replaces 1 with 1 however often it is pressed. In the other direction, once a line has left 1, every button accumulates, and the cashier cannot type a corrected figure directly.

Changing the rule for all buttons would not help. Always adding would make a "2" on a fresh line give 3, and always replacing would lose the accumulation that unprefixed buttons have today. Remembering whether the line has already been touched would need state that follows the current line as it changes, which is a lot of machinery for a keypad. The command already receives a string, so the button itself can say what it means. I read an optional first character: "+" forces addition, "=" forces replacement, and anything else keeps the existing test against 1.

With the line at 1, a "+1" parameter gives 1 today, because the text parses as 1 and replaces the quantity; under the new rule it gives 2. With the line at 3, "=5" currently fails with a FormatException when Convert.ToDouble meets the equals sign; under the new rule the quantity becomes 5. Plain "2" still gives 2 from a quantity of 1, and plain "1" still gives 3 from a quantity of 2.

Only the "=" has to be stripped before conversion, since Convert.ToDouble accepts a leading plus under the invariant culture. A leading minus gets no special meaning: "-1" goes on adding a negative number away from 1 and replacing at 1, as it does now, while "+-1" is not a valid number and still throws. "=-2" sets minus two, which follows naturally from stripping the prefix. A lone "=" leaves an empty string and throws the same FormatException an empty parameter does today. The conversion stays after BeginEdit and keeps the invariant culture, so "=0.5" reads the dot as the decimal separator. The one existing input whose result changes is a signed "+n" on a line at exactly 1, so it still has to be checked that no current button already passes one.

Tests should run the command with a current line and pin the three forms at quantities 1 and 3: "+1" gives 2 and 4, "=5" gives 5 both times, and "2" gives 2 and 5. A "=0.5" case under a culture with a comma separator would protect the parsing. The buttons that use the prefixes still have to be declared wherever the keypad is laid out; until then, cashiers see no difference from this handler alone.

@@ -42,8 +42,18 @@
     public partial class SaisieTicketModule : SaisieDocumentVenteModuleBase
     {
         /// <summary>
+        /// Prefix of a keypad parameter that is always added to the quantity, e.g. "+1".
+        /// </summary>
+        private const string PrefixePaveAjout = "+";
+
+        /// <summary>
+        /// Prefix of a keypad parameter that always replaces the quantity, e.g. "=5".
+        /// </summary>
+        private const string PrefixePaveRemplacement = "=";
+
+        /// <summary>
         /// Keypad handler that puts the button's numeric text into the current ticket line's
-        /// QuantiteUnitaire.
+        /// QuantiteUnitaire. An optional "+" or "=" prefix forces adding or replacing.
         /// </summary>
         private static void BtPnPressCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieTicketModule> e)
         {
@@ -57,17 +67,23 @@
                 BindingHelper.UpdateSourceFromFocusedElement();
                 e.EntityView.CurrentItem.Details.CurrentItem.BeginEdit();
 
-                // A quantity other than 1 is added to, while a quantity of exactly 1 is replaced.
-                // For example, quantity 1 with button "2" gives 2; quantity 2 with button "1"
-                // gives 3. The invariant culture means a parameter such as "0.5" is parsed with a
-                // dot as the decimal separator.
-                if (e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire != 1d)
+                string saisie = (string)e.Parameter;
+                bool ajouter = saisie.StartsWith(PrefixePaveAjout, StringComparison.Ordinal);
+                bool remplacer = saisie.StartsWith(PrefixePaveRemplacement, StringComparison.Ordinal);
+
+                // The invariant culture means a parameter such as "0.5" is parsed with a dot as
+                // the decimal separator. It also accepts the leading "+", so only "=" is removed.
+                double valeur = Convert.ToDouble(
+                    remplacer ? saisie.Substring(PrefixePaveRemplacement.Length) : saisie, CultureInfo.InvariantCulture);
+
+                // Without a prefix, a quantity other than 1 is added to, while a quantity of
+                // exactly 1 is replaced. For example, quantity 1 with button "2" gives 2; quantity
+                // 2 with button "1" gives 3. Quantity 1 with button "+1" gives 2.
+                if (ajouter || (!remplacer && e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire != 1d))
                     e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire =
-                        e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire +
-                        Convert.ToDouble((string)e.Parameter, CultureInfo.InvariantCulture);
+                        e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire + valeur;
                 else
-                    e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire =
-                        Convert.ToDouble((string)e.Parameter, CultureInfo.InvariantCulture);
+                    e.EntityView.CurrentItem.Details.CurrentItem.QuantiteUnitaire = valeur;
             }
         }
 
